The records that describe a bit field of a register carry its top and bottom bit as two bare numbers and nothing more. Each place that needs the field must work out its own mask and shift, and a reversed range, or a value too wide for its field, is stored without complaint and can spill into neighbouring bits of the image. The two ACL field records are also copies of each other. Let these records read and place their own field, let a selected item be applied to a register value, and fail clearly on an impossible range or oversized value. Existing callers must keep working unchanged.

Three records describe the same thing, a run of bits inside a register: set_reg_list, struct_acl_customized_reg and struct_acl_action_reg. Each declares its own bitMsb and bitLsb as plain public ints. The summary on set_reg_list says that bits bitMsb..bitLsb of regAddr take fieldVal, but the class holds only the numbers and leaves that sentence for other code to carry out. Whoever wants the field's mask, or wants the field merged into a register value, has to derive it from the two ints again.

The numbers are not all under the program's control either. The generator fills bitMsb, bitLsb and fieldVal of a set_reg_list by converting tokens of text, so a typing slip in that text arrives here as an ordinary integer. A range with its ends swapped looks as healthy as a correct one, and so does a fieldVal of 31 for a field four bits wide. Nothing in the record can tell the difference, and a hand-written shift with that 31 would set a bit belonging to the next field.

The two ACL records add a second awkwardness. They have the same five fields in the same order and the same five-argument constructor with the same five assignments; only the class name and the summary differ. Anything I teach one of them about its bits I would have to teach the other in the same words, and set_reg_list a third time.

So I put the range in one abstract base class, struct_reg_bit_range, which owns bitMsb and bitLsb and three operations: the mask, reading the field out of a register value, and placing a value in it. A second small base, struct_acl_field_reg, adds the register index, the name and the value names that the ACL records share. The two ACL classes stay as separate types, each with its own constructor that passes its arguments up, because tables are built with those names and the distinction between template and action fields is worth keeping in the type.

An alternative is a separate range object held by each record, something like a Bits member. That would be tidier on paper, but code that assigns tmpRegLst.bitMsb directly would have to change. Inherited public fields keep the same spelling for reading and assigning, so such lines compile and store what they store today. A static helper taking msb and lsb would also work, yet it leaves the meaning of the two numbers outside the records and invites swapped arguments, which is the very mistake I want caught.

The mask needs some care at the wide end. The familiar formula, one shifted left by the width and then reduced by one, breaks for a full 32-bit field: C# uses only the low five bits of the shift count for a uint, so a shift by 32 is a shift by 0, and the result is 1 minus 1, an empty mask. I start from all ones instead and shift right by 31 minus the distance between the two ends, then left by bitLsb. For 31..0 both shifts are zero and the mask is all ones; for a single bit the right shift is 31 and one bit remains.

Before any shifting, the mask checks that bitLsb is not negative, that bitMsb is at most 31 and that bitMsb is not below bitLsb. Otherwise it throws InvalidOperationException with the range in the message, since the fault lies in the state of the record and not in an argument. Reading and placing both go through the mask, so neither can use a bad range. Placing also compares the value with the largest the field can hold and throws ArgumentOutOfRangeException when it is larger. I prefer that to cutting the value down, because a quietly shortened setting is as wrong as a spilled one and harder to notice.

I deliberately leave construction and assignment unchecked. The ACL constructors accept any integers today, and the fields of set_reg_list are set one after the other, so there is a moment when the top is assigned and the bottom is still zero. Checking at use avoids judging a half-filled record, and it means that no existing line starts to throw. The cost is that a bad range goes unnoticed until somebody asks the record to do something with it.

Take a set_reg_list with bitMsb 7, bitLsb 4 and fieldVal 5, meant for a register holding 0x12345678. Under the present lines the record only stores those numbers and the caller computes the rest. With the new method the mask is 0xF0, the old 7 in those bits is cleared, and ApplyTo returns 0x12345658. If fieldVal is 31 the largest allowed value is 15, so the call throws; shifting 31 by four without a check would give 0x1F0 and set bit 8, which is outside the field.

With the ends swapped, bitMsb 3 and bitLsb 7, the present record keeps the pair silently. The new operations refuse it, and the message quotes 3..7 so that the faulty entry can be looked up. For an ACL record the template table has a field in register 0x0A at bits 12..12. Its mask becomes 0x1000, and reading it from 0x1234 gives 1, while reading it from 0x0234 gives 0.

One step up, sel_config_list holds a list of set_reg_list in setRegLstHdr, and a single item may set several fields in several registers. I give it an ApplyTo that takes a domain, an address and a register value and folds in each field belonging to that register. Both domain and address must match, since set_reg_list carries both and an address alone need not identify a register. The fields are applied in list order, so the later one wins where two overlap, and I state that in the comment because it is a decision a reader would otherwise have to infer.

These methods work on plain values and hand back the result. If the third field of an item is faulty, the exception leaves before anything is returned, and the caller's register is exactly as it was. It is also why I do not have the item write into struct_final_reg directly: that class has a bitEn member, and its summary does not say how it should follow a newly written field. Guessing there could alter the generated image, so storing the returned value stays with the generator.

Nothing the generator does now moves over to the new methods as part of this work. Its existing merging code probably has its own mask arithmetic, and replacing it should happen separately, with the output compared. One point to check is whether anything walks these records by reflection, because the range fields are then declared on a base type; I think that is unlikely for records that are filled by name.

Tests should pin the mask for 31..0, 0..0, 31..31 and 12..12, and the three invalid shapes: negative bottom, top of 32, and swapped ends. Placing should be checked with the largest value that fits and with one more than that, and with a register value whose surrounding bits are set, to show that they survive. For an item, I want one case with two fields in the same register, one with overlapping fields, one where only the domain differs, and one where no field matches and the value comes back as given. A last check that both ACL constructors still fill all five fields guards the move to the shared base.

@@ -1,9 +1,52 @@
+using System;
 using System.Collections.Generic;
 
 namespace PeldaLor.Utilities
 {
     // Records the binary generator (BinaryUtil) keeps in its lists and arrays. They are classes:
     // the generator changes them in place through LinkedListNode.Value and array elements.
+
+    /// <summary>
+    /// A run of bits inside a 32-bit register value: bitMsb down to bitLsb, both included.
+    /// The two ends are stored as given; the methods check them when they use them.
+    /// </summary>
+    public abstract class struct_reg_bit_range
+    {
+        public int bitMsb;
+        public int bitLsb;
+
+        /// <summary>The bits of the range, set at their place in the register.</summary>
+        public uint GetMask()
+        {
+            if (bitLsb < 0 || bitMsb > 31 || bitMsb < bitLsb)
+            {
+                throw new InvalidOperationException(
+                    "Bit range " + bitMsb + ".." + bitLsb + " is not valid in a 32-bit register.");
+            }
+
+            // Shift all ones down, not 1 up: a uint shifted by 32 is left as it is.
+            return (uint.MaxValue >> (31 - (bitMsb - bitLsb))) << bitLsb;
+        }
+
+        /// <summary>The value the field has in regVal, moved down to bit 0.</summary>
+        public uint ExtractFrom(uint regVal)
+        {
+            return (regVal & GetMask()) >> bitLsb;
+        }
+
+        /// <summary>regVal with the field set to value; the bits outside the range stay.</summary>
+        public uint InsertInto(uint regVal, uint value)
+        {
+            uint mask = GetMask();
+            if (value > (mask >> bitLsb))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value does not fit bits " + bitMsb + ".." + bitLsb + ".");
+            }
+
+            return (regVal & ~mask) | (value << bitLsb);
+        }
+    }
 
     /// <summary>One register of the final configuration: domain, address, default and configured value.</summary>
     public class struct_final_reg
@@ -17,14 +60,24 @@
     }
 
     /// <summary>One register field an option sets: bits bitMsb..bitLsb of regAddr take fieldVal.</summary>
-    public class set_reg_list
+    public class set_reg_list : struct_reg_bit_range
     {
         public int regDomain;
         public uint regAddr;
         public uint regDefVal;
-        public int bitMsb;
-        public int bitLsb;
         public uint fieldVal;
+
+        /// <summary>True if the field belongs to the register at this domain and address.</summary>
+        public bool IsInRegister(int domain, uint addr)
+        {
+            return regDomain == domain && regAddr == addr;
+        }
+
+        /// <summary>regVal with this field set to fieldVal; the other bits stay.</summary>
+        public uint ApplyTo(uint regVal)
+        {
+            return InsertInto(regVal, fieldVal);
+        }
     }
 
     /// <summary>One selectable item of a configuration option, with the registers it sets.</summary>
@@ -32,6 +85,24 @@
     {
         public string selItem;
         public LinkedList<set_reg_list> setRegLstHdr = new LinkedList<set_reg_list>();
+
+        /// <summary>
+        /// regVal with every field this item sets in the given register. The fields are applied
+        /// in list order, so the later one wins where two overlap. If the item sets nothing in
+        /// the register, regVal comes back as it is.
+        /// </summary>
+        public uint ApplyTo(int regDomain, uint regAddr, uint regVal)
+        {
+            foreach (set_reg_list setReg in setRegLstHdr)
+            {
+                if (setReg.IsInRegister(regDomain, regAddr))
+                {
+                    regVal = setReg.ApplyTo(regVal);
+                }
+            }
+
+            return regVal;
+        }
     }
 
     /// <summary>A configuration option of the config file: its items and which one is selected.</summary>
@@ -152,16 +223,14 @@
     {
     }
 
-    /// <summary>A field of an ACL template register: register, name, bits msb..lsb, value names.</summary>
-    public class struct_acl_customized_reg
+    /// <summary>What the fields of ACL template and action registers have in common.</summary>
+    public abstract class struct_acl_field_reg : struct_reg_bit_range
     {
         public int regIndex;
         public string fieldName;
-        public int bitMsb;
-        public int bitLsb;
         public string valueNames;
 
-        public struct_acl_customized_reg(int regIndex, string fieldName, int bitMsb, int bitLsb, string valueNames)
+        protected struct_acl_field_reg(int regIndex, string fieldName, int bitMsb, int bitLsb, string valueNames)
         {
             this.regIndex = regIndex;
             this.fieldName = fieldName;
@@ -171,22 +240,21 @@
         }
     }
 
+    /// <summary>A field of an ACL template register: register, name, bits msb..lsb, value names.</summary>
+    public class struct_acl_customized_reg : struct_acl_field_reg
+    {
+        public struct_acl_customized_reg(int regIndex, string fieldName, int bitMsb, int bitLsb, string valueNames)
+            : base(regIndex, fieldName, bitMsb, bitLsb, valueNames)
+        {
+        }
+    }
+
     /// <summary>A field of an ACL action register: register, name, bits msb..lsb, value names.</summary>
-    public class struct_acl_action_reg
-    {
-        public int regIndex;
-        public string fieldName;
-        public int bitMsb;
-        public int bitLsb;
-        public string valueNames;
-
+    public class struct_acl_action_reg : struct_acl_field_reg
+    {
         public struct_acl_action_reg(int regIndex, string fieldName, int bitMsb, int bitLsb, string valueNames)
-        {
-            this.regIndex = regIndex;
-            this.fieldName = fieldName;
-            this.bitMsb = bitMsb;
-            this.bitLsb = bitLsb;
-            this.valueNames = valueNames;
+            : base(regIndex, fieldName, bitMsb, bitLsb, valueNames)
+        {
         }
     }
 
